Get3DModelers and Get2DModelers only look at the viewports of the current manager. Code that has to reach every Eyeshot modeler in the control cannot get them in one call, because modelers that belong to the other managers are left out. Let callers pass true to either method to get the modelers of all managers in a single list. The calls without an argument must keep returning exactly what they return today, including the difference between null, when there is no matching viewport, and an empty list, when no matching viewport has an Eyeshot modeler.

Get3DModelers and Get2DModelers both start with GetCurrentManager, ask that one manager for its viewports of a given DisplayType, and keep each modeler that is an IGraphicEyeshotModeler. The control holds several managers in its managers collection, but neither method ever looks past the current one. A caller that wants to apply something to every Eyeshot modeler therefore gets a partial answer, and nothing in the result tells it that other managers were skipped.

The need is a wider scope, not a different kind of result. A caller should be able to say that it wants all managers and still receive a List of IGraphicEyeshotModeler, following the rules it already knows. The choice belongs in the call, because one caller may want the current manager while another wants the whole control at the same moment. A stored option would make the same call mean different things at different times.

I add an overload of each method that takes a bool named allManagers, and I leave the parameterless signatures in place. An optional parameter on the existing methods would look shorter, but it would change their signature, and that matters if an interface or an already compiled assembly depends on it. With overloads, every existing call still binds to the method without parameters, and passing false simply delegates to that method.

The 2D method is a copy of the 3D one except for the DisplayType value. Adding the wider scope to both copies would leave four nearly equal loops. I turn the existing 3D body into a private CollectModelers that takes the manager and the display type, so the filter on IGraphicEyeshotModeler lives in one place. Get2DModelers then loses its own loop and calls CollectModelers with DisplayType.Display2D, while Get3DModelers passes DisplayType.Display3D.

The null and empty cases need care, because the present code separates them. No current manager, or no viewport of the requested type, gives null. Viewports that exist but have no Eyeshot modeler give an empty list. CollectModelers keeps both outcomes, since it still tests the manager for null and only creates list2 once the viewport list has at least one element. The parameterless calls hand it the result of GetCurrentManager unchanged, so they return what they return now.

For all managers I apply the same distinction to the control as a whole. CollectAllModelers starts with a null result and creates the list only when some manager returns a list that is not null, even an empty one. If no manager has a matching viewport, the result stays null. If at least one has such a viewport but no Eyeshot modeler turns up anywhere, the result is an empty list. A caller that already tests for null and for Count can use the new overload with the same test.

Take a control with two managers. The current one, A, has one 2D viewport with an Eyeshot modeler m1, and B has two 2D viewports with modelers m2 and m3. Today Get2DModelers() returns a list with m1 only, and m2 and m3 can only be reached by making B the current manager first. Under the new code Get2DModelers() and Get2DModelers(false) still return m1 alone. Get2DModelers(true) returns all three, and if A comes before B in managers.Values the order is m1, m2, m3.

Now suppose A has no 3D viewport at all and B has one 3D viewport whose GetModeler returns null. Get3DModelers() gives null before and after, because A is the current manager and it has nothing of that type. Get3DModelers(true) gives an empty list, because B does have a matching viewport. This is the case where a careless merge would go wrong, either by returning null for both situations or by always returning a new list.

A manager that has never been used may have no tabs. I skip any manager whose Tabs is null or empty before asking it for viewports, because such a manager should have nothing to contribute, and I do not want to rely on how GetViewportsByDisplayType behaves in that state. The current-manager path gets no such check, since adding one there could alter an existing result. I also do not remove duplicates: each viewport probably belongs to one manager only, so a modeler should not come up twice.

Tests should pin the parameterless results first: null without a current manager, null without a matching viewport, an empty list when no modeler qualifies. For the true argument they should cover modelers spread over two managers, a manager without tabs beside one with modelers, and the null and empty outcomes over all managers. One test should also check that a 2D request does not pick up 3D modelers, because both methods now share the same loop. The comment at the top of the file speaks of collecting modelers from viewports, so I state the two scopes there as well.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the configuration of the control's managers as XML, toggles and rebuilds the
  * docked menu, passes graphics and selection changes to the current manager, and collects modelers
- * from viewports. Loading matches each stored manager entry to a live manager by type. Saving asks
+ * from viewports, either of the current manager or of all managers. Loading matches each stored
+ * manager entry to a live manager by type. Saving asks
  * every manager for its entry, after first unloading the dock elements of any activated manager.
  * The menu mode changes store the new flag in the shared options, unload and reload the menu, and
  * replay every tab and viewport into it before updating activation. The selection calls record the
@@ -327,10 +328,21 @@
         /// </summary>
         public List<IGraphicEyeshotModeler> Get3DModelers()
         {
-            GraphicManager graphicManager = this.GetCurrentManager();
+            return this.CollectModelers(this.GetCurrentManager(), DisplayType.Display3D);
+        }
+        /// <summary>
+        /// When allManagers is true, the 3D viewports of every manager are searched, not only those
+        /// of the current one. The null-versus-empty rules then apply to all managers together.
+        /// </summary>
+        public List<IGraphicEyeshotModeler> Get3DModelers(bool allManagers)
+        {
+            return allManagers ? this.CollectAllModelers(DisplayType.Display3D) : this.Get3DModelers();
+        }
+        private List<IGraphicEyeshotModeler> CollectModelers(GraphicManager graphicManager, DisplayType displayType)
+        {
             if (graphicManager != null)
             {
-                List<IGraphicViewport> list = graphicManager.GetViewportsByDisplayType(DisplayType.Display3D);
+                List<IGraphicViewport> list = graphicManager.GetViewportsByDisplayType(displayType);
                 if (list != null && list.Count > 0)
                 {
                     List<IGraphicEyeshotModeler> list2 = new List<IGraphicEyeshotModeler>();
@@ -352,25 +364,14 @@
         /// </summary>
         public List<IGraphicEyeshotModeler> Get2DModelers()
         {
-            GraphicManager graphicManager = this.GetCurrentManager();
-            if (graphicManager != null)
-            {
-                List<IGraphicViewport> list = graphicManager.GetViewportsByDisplayType(DisplayType.Display2D);
-                if (list != null && list.Count > 0)
-                {
-                    List<IGraphicEyeshotModeler> list2 = new List<IGraphicEyeshotModeler>();
-                    foreach (IGraphicViewport graphicViewport in list)
-                    {
-                        IGraphicModeler modeler = graphicViewport.GetModeler();
-                        if (modeler != null && modeler is IGraphicEyeshotModeler)
-                        {
-                            list2.Add((IGraphicEyeshotModeler)modeler);
-                        }
-                    }
-                    return list2;
-                }
-            }
-            return null;
+            return this.CollectModelers(this.GetCurrentManager(), DisplayType.Display2D);
+        }
+        /// <summary>
+        /// Mirrors Get3DModelers(bool) for 2D viewports.
+        /// </summary>
+        public List<IGraphicEyeshotModeler> Get2DModelers(bool allManagers)
+        {
+            return allManagers ? this.CollectAllModelers(DisplayType.Display2D) : this.Get2DModelers();
         }
 
 
@@ -403,6 +404,33 @@
         }
 
 
+        /// <summary>
+        /// Joins the modelers of all managers, in the order of the managers. The result stays null
+        /// when no manager has a viewport of the given display type.
+        /// </summary>
+        private List<IGraphicEyeshotModeler> CollectAllModelers(DisplayType displayType)
+        {
+            List<IGraphicEyeshotModeler> result = null;
+            foreach (GraphicManager graphicManager in this.managers.Values)
+            {
+                // A manager without tabs has no viewports to search.
+                if (graphicManager.Tabs != null && graphicManager.Tabs.Count > 0)
+                {
+                    List<IGraphicEyeshotModeler> modelers = this.CollectModelers(graphicManager, displayType);
+                    if (modelers != null)
+                    {
+                        if (result == null)
+                        {
+                            result = new List<IGraphicEyeshotModeler>();
+                        }
+                        result.AddRange(modelers);
+                    }
+                }
+            }
+            return result;
+        }
+
+
         #endregion
     }
 	#endregion
